A scanned PDF whose pages all carry the same stamped header or footer is classed as having a usable text layer, because the stamp is counted again on every page. Callers that already hold the PDF data should be able to ask for a classification in which each distinct line counts only once, line breaks excluded. Unless they ask, results must stay as they are, since ordinary documents are judged well enough today.

GetCounts takes the whole DocumentText, trims its ends and uses the length as the character count. Nothing there looks at what the text consists of. The bar is 20 characters per page, so a stamp longer than that lifts a scan over it on its own, however many pages there are: the stamp grows the count at the same rate as the pages grow the threshold. The result is Usable for a file whose real content is only images. That matters because OCRProcess checks this PDFData classification for Usable when it deals with OCR.

Raising the limit of 20 would be the obvious alternative, but it only moves the problem to slightly longer stamps and would start to misjudge short, genuine pages. What sets a stamp apart is that it repeats, so I count distinct lines instead. I make it an optional ignoreRepeatedLines parameter that is false by default, because a form or table can legitimately repeat lines and existing callers should not see their results shift. The path-based methods keep counting the full text for the same reason.

Take a three-page scan whose text is "Archive copy, do not remove" on each page, separated by single line feeds. The stamp has 27 characters, so the present count is 83 against a threshold of 60, and the state is Usable. With the option on, the stamp counts once, giving 27, and the state becomes HardlyAny. A one-page document with "Invoice 4711" and "Total 12.50" on two lines gives 24 today and 23 with the option, and is Usable both ways.

That second example shows a side effect: line breaks and the spaces around each line are no longer counted when the option is on. A one-page text right at the limit, say lines of 10 and 9 characters, goes from 20 to 19 and so from Usable to HardlyAny. I accept that, since the option is meant to be stricter, and I state it in the parameter's documentation. Lines are compared exactly after trimming, so a footer with a running page number still counts on every page; ignoring digits would also merge real rows of figures. I split on form feeds as well as on carriage returns and line feeds, in case pages are separated that way. Whether the extracted text puts stamps on lines of their own still has to be checked with real scans.

Null data and whitespace-only text still give 0 characters in both modes, because the text is trimmed before either count. Tests should pin down the stamped scan with and without the option, the two-line invoice, the 20 versus 19 boundary, carriage return plus line feed endings, and null data. One more case should confirm that omitting the argument gives the same state as passing false.

@@ -3,8 +3,10 @@
  * document text length with 20 characters per page. The path-based methods load the PDFData
  * through PDFDataProvider.Instance in TryGetCounts, and GetCounts derives both counts from it.
  * GetTextLayerState then classifies the text layer as None, HardlyAny or Usable.
+ * With ignoreRepeatedLines, text that recurs on every page, such as a stamp, is counted once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PDFShared.Classes
 {
@@ -85,9 +87,17 @@
             return TextLayerStates.HardlyAny;
         }
 
-        public static TextLayerStates GetTextLayerState(PDFData pdfData)
+        /// <summary>
+        /// Classifies the text layer of already loaded <paramref name="pdfData"/>.
+        /// </summary>
+        /// <param name="pdfData">The data whose document text is measured.</param>
+        /// <param name="ignoreRepeatedLines">
+        /// True to count each distinct line only once and to leave out line breaks, so that a header
+        /// or footer stamped on every page of a scan does not pass for usable text.
+        /// </param>
+        public static TextLayerStates GetTextLayerState(PDFData pdfData, Boolean ignoreRepeatedLines = false)
         {
-            GetCounts(pdfData, out Int32 characterCount, out Int32 pageCount);
+            GetCounts(pdfData, out Int32 characterCount, out Int32 pageCount, ignoreRepeatedLines);
             return GetTextLayerState(characterCount, pageCount);
         }
 
@@ -109,11 +119,30 @@
             return true;
         }
 
-        private static void GetCounts(PDFData pdfData, out Int32 characterCount, out Int32 pageCount)
+        private static Int32 GetDistinctLinesLength(String text)
+        {
+            // Lines are compared exactly, so a footer with a running page number is not a repeat.
+            HashSet<String> seenLines = new HashSet<String>(StringComparer.Ordinal);
+            Int32 length = 0;
+            foreach (String line in text.Split('\r', '\n', '\f'))
+            {
+                String trimmedLine = line.Trim();
+                if (seenLines.Add(trimmedLine))
+                {
+                    length += trimmedLine.Length;
+                }
+            }
+
+            return length;
+        }
+
+        private static void GetCounts(PDFData pdfData, out Int32 characterCount, out Int32 pageCount,
+            Boolean ignoreRepeatedLines = false)
         {
             // Whitespace-only text counts as 0 characters, and null data gives 0 characters and 1
             // page.
-            characterCount = (pdfData?.DocumentText ?? String.Empty).Trim().Length;
+            String text = (pdfData?.DocumentText ?? String.Empty).Trim();
+            characterCount = ignoreRepeatedLines ? GetDistinctLinesLength(text) : text.Length;
             pageCount = pdfData?.Metadata?.PageCount is > 0 and Int32 metadataPageCount
                 ? metadataPageCount
                 : 1;
